Saving intake and output entries is fragile when the page posts bad or empty values. A single non-numeric amount anywhere in the array aborts the save with a generic format error that names neither the entry nor the field. Earlier entries may already have been prepared and given new ids by then. Placeholders are filtered unevenly: the text fields check a misspelled "undefined", and the unit field checks nothing, so "undefined" or "null" can end up stored as text. Empty and placeholder values should be treated the same for every field. Amounts should parse the same way whatever the server culture is. A bad amount should fail the whole save before any record is touched, with a message naming the entry and field.

Today crlSave deserialises the posted array and walks it entry by entry. For each entry it looks up or creates an entity, then assigns ten fields with hand-written conditional expressions. Each expression keeps the stored value unless the posted one is usable, but "usable" means something different from field to field. The amount fields rl_liang, cl_ny, cl_db, cl_wy, cl_yl_z and cl_yl_y reject "null" and "undefined". The text fields rl_mc, cl_qt and bzsm reject "null" and "undifiend", a misspelling that a browser never produces. rl_dw rejects only the empty string.

So when the page sends the literal "undefined" for a name, a remark or an "other" value, it is written into the record as text. rl_dw will store "null" as well. Nothing in the comments suggests this is intended. The existing comment on rl_dw only records that it happens.

The second weakness is how amounts are parsed. System.Convert.ToDecimal uses the current culture and throws FormatException on anything it cannot read. Because parsing happens inside the main loop, the exception arrives partway through the work. Every earlier entry has already gone through IntakeRecordLogic.GetModel, and any new one has already received an id from JImportData.GetTableid. The out lists are shared with the caller by reference, so they hold a partial set when the exception escapes. The message is the framework's generic format text. It says nothing about which entry or which field was wrong, and the caller probably just relays it to the page.

I want one rule for every field. A value counts only if it is non-empty and is not one of the placeholder strings. The placeholder set is "null", "undefined", and also "undifiend", so that nothing the text fields filter today starts being stored. I keep that rule in a single static array and a small predicate, crlHasValue. Each assignment then reads as "has value ? new : stored", and the typo cannot creep back into one field. Text fields take the posted string directly. The old System.Convert.ToString on a string returned the same string, so nothing changes there beyond the filter.

For amounts I add crlParseAmount. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a new System.Globalization import. On failure it throws a FormatException whose message gives the 1-based entry position, the field name and the offending text. NumberStyles.Number is the style Convert.ToDecimal already applies, so whitespace, a leading sign, a decimal point and thousands separators are accepted exactly as before. The only difference is that the separators no longer depend on the server's culture. JSON and JavaScript always write "." as the decimal point, so invariant parsing matches what the page actually sends.

To stop a bad value from leaving half-prepared work, crlSave first runs crlCheckAmounts over the whole deserialised list, and only then starts the lookup loop. The check only parses the six amount fields of every entry that carries a value. It touches neither the database nor the request. If it throws, the out lists are still the fresh empty lists assigned at the top of the method. No GetModel or GetTableid call has happened, so no id is consumed for a save that cannot succeed. The main loop parses the same values again through crlParseAmount. This costs a few decimal parses per entry and keeps one code path for conversion, and the throw there can no longer fire.

I considered two alternatives and rejected both. Skipping a bad entry, or keeping the stored value when an amount fails to parse, would quietly drop data the nurse typed in, and the caller would have no way to find out. Reporting errors through a new out parameter or a return value would change the signature that NursingRecord calls with two out lists, so every caller would have to change. An exception is already how this method fails today, so throwing earlier and with a better message keeps that contract. The exception type stays FormatException, so any catch that works on the type still matches.

The message follows the Chinese wording used elsewhere in this class. It names the field by its JSON key, for example rl_liang, so the value can be traced straight back to the posted object. I deliberately do not invent friendlier labels for those keys.

First example: an array of two entries where the second has rl_liang "abc". Today the first entry is fully prepared, possibly with a new id, and is added to List. Then Convert.ToDecimal("abc") throws with the framework's generic message. With the change, crlCheckAmounts throws before anything else with 第2条出入量记录的rl_liang值"abc"不是有效数字, and both out lists are empty.

Second example: one entry with rl_mc "undefined", rl_dw "null" and cl_ny "12.5". Today rl_mc becomes "undefined", rl_dw becomes "null" and cl_ny becomes 12.5. With the change, rl_mc and rl_dw keep their stored values, which are null for a new record, and cl_ny is still 12.5.

There are edge cases to pin down. An amount of "undifiend" used to reach Convert.ToDecimal and throw; now it is treated as empty and keeps the stored value, in line with the text fields. A whitespace-only amount still fails, because TryParse finds no digits, just as Convert did. A text field consisting of spaces is still stored, because the rule only tests for empty and for the placeholders; I leave trimming alone since nobody asked for it. Everything else in the loop stays as it was: entries are never skipped, last_modified is refreshed for every entry, the recorder fallback applies, crl_jlsj is handling, and the two out lists are filled in the same order.

Several comments become false and have to be mended. The header paragraph gains a sentence saying crlSave checks every amount first and throws before preparing anything. The crlSave summary describes the up-front check and the empty out lists on failure. The comments inside the field block that described Convert.ToDecimal aborting the save, and rl_dw being tested for emptiness only, are replaced by a description of the shared rule and the invariant parsing.

A test should post an array whose last entry has a non-numeric amount and assert three things: the save fails with a message naming that position and key, both out lists are empty, and no record was created. A second test should post "undefined" and "null" for rl_mc, rl_dw, cl_qt and bzsm on an existing record and check that the stored text survives. A third should confirm that "12.5" still lands as 12.5.

@@ -2,7 +2,9 @@
  * Builds intake and output records (IntakeOutputEntity) from a posted JSON array and soft-deletes
  * a single record, for one request and one operator. The constructor resolves the operator Czy,
  * which supplies the yhid scope, the new ids and the recorder fallback for both methods. crlSave
- * only prepares entities, returning them in two out lists for the caller to persist and log.
+ * only prepares entities, returning them in two out lists for the caller to persist and log; it
+ * checks every numeric value in the posted array first and throws a FormatException naming the
+ * entry and field before any entity is prepared.
  * crlDelete checks permission, discharge state and ownership, then runs a log statement and the zt
  * update in one DbHelper.ExecuteSqlTran call and returns a CallBackCode response.
  */
@@ -16,6 +18,7 @@
 using Data2;
 using DataAccess;
 using System.Web;
+using System.Globalization;
 namespace AppYcf
 {
     public class IntakeRecordHandler
@@ -31,6 +34,11 @@
         string strMsg = string.Empty;
         private StringBuilder _json = new StringBuilder();
         /// <summary>
+        /// Values the page sends for an empty input. "undifiend" stays in the list because the text
+        /// fields have always filtered that spelling.
+        /// </summary>
+        private static readonly string[] crlPlaceholders = new string[] { "null", "undefined", "undifiend" };
+        /// <summary>
         /// With a null _Czy, the operator comes from the request's czyid and czy_ksid parameters.
         /// </summary>
         public IntakeRecordHandler(HttpRequest res, object _Czy)
@@ -50,15 +58,22 @@
         /// <summary>
         /// Unlike the catheter save, no entry is skipped: an entry with an empty name still
         /// produces a record. Both out lists receive every entity, existing ones before editing and
-        /// new ones after.
+        /// new ones after. Every numeric value in the JSON is checked before any record is looked
+        /// up or any id is taken, so one bad value fails the whole save with a FormatException
+        /// that names the entry and the field, and leaves both out lists empty.
         /// </summary>
         public void crlSave(string hlid, string ckid, string crlJson, out List<IntakeOutputEntity> List, out List<IntakeOutputEntity> ListRz)
         {
             List = new List<IntakeOutputEntity>();
             ListRz = new List<IntakeOutputEntity>();
             List<crlJson> js = JsonHelper.DeserializeJsonToList<crlJson>(crlJson);
+            // The whole array is checked first, so a bad value in a later entry does not leave
+            // earlier entries half prepared or consume new ids.
+            crlCheckAmounts(js);
+            int index = 0;
             foreach (crlJson j in js)
             {
+                index++;
                 bool id_add = false;
                 // j.key is looked up within Czy.yhid, and a miss creates a new record.
                 IntakeOutputEntity sjt = IntakeRecordLogic.GetModel(Czy.yhid, j.key);
@@ -95,22 +110,21 @@
                     sjt.jlhsid = Czy.ryid;
                     sjt.jlhs = Czy.xm;
                 }
-                // A field changes only when the JSON value is non-empty and not one of the listed
-                // placeholder strings; otherwise the stored value is kept.
-                sjt.rl_mc = !string.IsNullOrEmpty(j.rl_mc) && j.rl_mc != "null" && j.rl_mc != "undifiend" ? System.Convert.ToString(j.rl_mc) : sjt.rl_mc;
-                // Convert.ToDecimal parses with the current culture and throws on non-numeric text
-                // such as "abc", which aborts the whole save. For example, "12.5" sets 12.5.
-                sjt.rl_liang = !string.IsNullOrEmpty(j.rl_liang) && j.rl_liang != "null" && j.rl_liang != "undefined" ? System.Convert.ToDecimal(j.rl_liang) : sjt.rl_liang;
-                // rl_dw is tested for emptiness only, so any non-empty text, placeholders
-                // included, is stored.
-                sjt.rl_dw = !string.IsNullOrEmpty(j.rl_dw) ? System.Convert.ToString(j.rl_dw) : sjt.rl_dw;
-                sjt.cl_ny = !string.IsNullOrEmpty(j.cl_ny) && j.cl_ny != "null" && j.cl_ny != "undefined" ? System.Convert.ToDecimal(j.cl_ny) : sjt.cl_ny;
-                sjt.cl_db = !string.IsNullOrEmpty(j.cl_db) && j.cl_db != "null" && j.cl_db != "undefined" ? System.Convert.ToDecimal(j.cl_db) : sjt.cl_db;
-                sjt.cl_wy = !string.IsNullOrEmpty(j.cl_wy) && j.cl_wy != "null" && j.cl_wy != "undefined" ? System.Convert.ToDecimal(j.cl_wy) : sjt.cl_wy;
-                sjt.cl_yl_z = !string.IsNullOrEmpty(j.cl_yl_z) && j.cl_yl_z != "null" && j.cl_yl_z != "undefined" ? System.Convert.ToDecimal(j.cl_yl_z) : sjt.cl_yl_z;
-                sjt.cl_yl_y = !string.IsNullOrEmpty(j.cl_yl_y) && j.cl_yl_y != "null" && j.cl_yl_y != "undefined" ? System.Convert.ToDecimal(j.cl_yl_y) : sjt.cl_yl_y;
-                sjt.cl_qt = !string.IsNullOrEmpty(j.cl_qt) && j.cl_qt != "null" && j.cl_qt != "undifiend" ? System.Convert.ToString(j.cl_qt) : sjt.cl_qt;
-                sjt.bzsm = !string.IsNullOrEmpty(j.bzsm) && j.bzsm != "null" && j.bzsm != "undifiend" ? System.Convert.ToString(j.bzsm) : sjt.bzsm;
+                // A field changes only when the JSON value is non-empty and not one of the
+                // crlPlaceholders strings; otherwise the stored value is kept. The same rule holds
+                // for every field, rl_dw included.
+                sjt.rl_mc = crlHasValue(j.rl_mc) ? j.rl_mc : sjt.rl_mc;
+                // Amounts are parsed with the invariant culture, so "12.5" sets 12.5 whatever the
+                // server culture is. Non-numeric text has already been rejected by crlCheckAmounts.
+                sjt.rl_liang = crlHasValue(j.rl_liang) ? crlParseAmount(j.rl_liang, "rl_liang", index) : sjt.rl_liang;
+                sjt.rl_dw = crlHasValue(j.rl_dw) ? j.rl_dw : sjt.rl_dw;
+                sjt.cl_ny = crlHasValue(j.cl_ny) ? crlParseAmount(j.cl_ny, "cl_ny", index) : sjt.cl_ny;
+                sjt.cl_db = crlHasValue(j.cl_db) ? crlParseAmount(j.cl_db, "cl_db", index) : sjt.cl_db;
+                sjt.cl_wy = crlHasValue(j.cl_wy) ? crlParseAmount(j.cl_wy, "cl_wy", index) : sjt.cl_wy;
+                sjt.cl_yl_z = crlHasValue(j.cl_yl_z) ? crlParseAmount(j.cl_yl_z, "cl_yl_z", index) : sjt.cl_yl_z;
+                sjt.cl_yl_y = crlHasValue(j.cl_yl_y) ? crlParseAmount(j.cl_yl_y, "cl_yl_y", index) : sjt.cl_yl_y;
+                sjt.cl_qt = crlHasValue(j.cl_qt) ? j.cl_qt : sjt.cl_qt;
+                sjt.bzsm = crlHasValue(j.bzsm) ? j.bzsm : sjt.bzsm;
                 // last_modified is refreshed for every entry, changed or not.
                 sjt.last_modified = DateTime.Now;
                 List.Add(sjt);
@@ -118,6 +132,62 @@
                 {
                     ListRz.Add(sjt);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the posted value is non-empty and not one of crlPlaceholders.
+        /// </summary>
+        private static bool crlHasValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string p in crlPlaceholders)
+            {
+                if (value == p)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Parses an amount with the invariant culture. index is the 1-based position of the entry
+        /// in the posted array and is used only in the error message.
+        /// </summary>
+        private static decimal crlParseAmount(string value, string field, int index)
+        {
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("第{0}条出入量记录的{1}值\"{2}\"不是有效数字", index, field, value));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Parses every amount of every entry that carries a value and throws at the first one
+        /// that is not a number, before crlSave touches any record.
+        /// </summary>
+        private static void crlCheckAmounts(List<crlJson> js)
+        {
+            int index = 0;
+            foreach (crlJson j in js)
+            {
+                index++;
+                crlCheckAmount(j.rl_liang, "rl_liang", index);
+                crlCheckAmount(j.cl_ny, "cl_ny", index);
+                crlCheckAmount(j.cl_db, "cl_db", index);
+                crlCheckAmount(j.cl_wy, "cl_wy", index);
+                crlCheckAmount(j.cl_yl_z, "cl_yl_z", index);
+                crlCheckAmount(j.cl_yl_y, "cl_yl_y", index);
+            }
+        }
+        private static void crlCheckAmount(string value, string field, int index)
+        {
+            if (crlHasValue(value))
+            {
+                crlParseAmount(value, field, index);
             }
         }
         public string crlDelete()
